The photo preview page loses track of what the user has done. If the page is opened again while a photo is still held in session, the grid comes up empty, so the user cannot tell whether a photo is ready. Submit always moves on to the next page, even when nothing has been previewed. If reading a newly chosen file fails, an older photo silently stays in session and would be sent in its place. The page should show the photo it actually holds. It should refuse to submit without one, and it should drop a stale photo when a new upload cannot be read.

Today `btnPreview_Click` reads `imgUpload.FileBytes` and stores the bytes in `Session["photoFile"]`. It then builds a one-row `DataTable` of name and bytes inline and binds it to `gridEmployeePhoto`. The file name is never stored anywhere that outlives the request. `Page_Load` has an empty `!IsPostBack` block, so a fresh load of the page always starts with an empty grid, even when the session still holds the bytes. `btnSubmit_Click` calls `Server.Transfer("AgelgayInformation.aspx")` unconditionally.

Three gaps follow from this. First, the preview cannot be rebuilt on a fresh load, because the name is lost and the grid-building code sits inside the click handler. Second, Submit can hand on a request with no photo in session. The next page probably reads `Session["photoFile"]`, so it would get null. Third, the `catch` only shows a notification. If `imgUpload.FileBytes` throws, the session keeps whatever an earlier preview put there, and a later Submit would carry that older photo.

I want one place that builds and binds the preview table, so that the click handler, the first load and the failure path all show the grid the same way. A private `BindPhotoPreview(imageName, photo)` fills that role. It keeps the existing column names and types and the name-then-bytes row order. It adds the row only when `photo` is not null, which means it can also bind an empty table. I prefer an empty table to setting `DataSource` to null, because the grid may be a control that reacts to a null source by asking for data on its own.

The file name has to live next to the bytes. I keep `"photoFile"` exactly as it is, because the next page probably depends on that key and its `byte[]` value. I add a second key, `"photoFileName"`, for the name. Both keys become private constants so the four places that touch them cannot drift apart. On a fresh load, `Page_Load` casts `Session[PhotoFileKey]` with `as byte[]` and rebinds only when that succeeds. If the name key is missing, for example because something else filled `"photoFile"`, the name falls back to an empty string.

In the `catch`, both session keys are removed and the grid is bound empty before the existing "Problem: " notification is shown. The guard comment about no file being chosen stays true: when `imgUpload.HasFile` is false nothing runs, so an earlier preview and its session values remain. Only a read that actually fails clears them. The success notification text is left as it is, since changing it is not part of this work.

Submit checks `Session[PhotoFileKey] is byte[]`. When there is no photo, it shows "Problem: no photo has been previewed yet." through `RadNotification1`, using the same `ContentIcon` and `Show()` calls as the rest of the file, and returns without transferring. When a photo is there, the `Server.Transfer` runs as before, and its explanatory comment stays. The header comment changes as well, to mention the name key, the rebuild on fresh load and the condition on Submit.

Here are two examples. First, a user opens the page and clicks Submit without previewing. Today execution moves to AgelgayInformation.aspx with `Session["photoFile"]` null. Afterwards the user stays on the page and sees the notification. Second, a user previews "a.png", leaves, and opens the page again with a normal GET. Today the grid is empty even though the session holds the bytes. Afterwards the grid shows one row with ImageName "a.png" and those bytes.

A test should cover four things. A successful preview sets both session keys and binds one row. A simulated read failure after an earlier preview leaves both keys absent and the grid with zero rows. A non-postback load with only `"photoFile"` set binds one row with an empty name. Submit with no session photo does not transfer, while Submit with one does.

@@ -1,7 +1,9 @@
 /*
  * Previews an uploaded photo. Preview reads the uploaded file's bytes, stores them in session
- * under "photoFile", and binds a one-row table of file name and bytes to the grid. Submit hands
- * the request on to AgelgayInformation.aspx on the server.
+ * under "photoFile" together with the file name under "photoFileName", and binds a one-row table
+ * of file name and bytes to the grid. The preview is shown again when the page is opened afresh
+ * while a photo is still in session. Submit hands the request on to AgelgayInformation.aspx on the
+ * server, but only once a photo has been previewed.
  */
 using System;
 using System.Web;
@@ -13,11 +15,35 @@
 {
     public partial class PhotoSample : System.Web.UI.Page
     {
+        private const string PhotoFileKey = "photoFile";
+        private const string PhotoNameKey = "photoFileName";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                // Opened afresh: show the photo that is still held in session, if any.
+                byte[] storedPhoto = Session[PhotoFileKey] as byte[];
+                if (storedPhoto != null)
+                {
+                    string storedName = Session[PhotoNameKey] as string;
+                    BindPhotoPreview(storedName ?? "", storedPhoto);
+                }
             }
+        }
+
+        private void BindPhotoPreview(string imageName, byte[] photo)
+        {
+            DataTable datPhoto = new DataTable();
+            datPhoto.Columns.Add("ImageName", typeof(string));
+            datPhoto.Columns.Add("employeePhoto", typeof(byte[]));
+            if (photo != null)
+            {
+                // The values are added in column order: the name first, then the bytes.
+                datPhoto.Rows.Add(imageName, photo);
+            }
+            gridEmployeePhoto.DataSource = datPhoto;
+            gridEmployeePhoto.DataBind();
         }
       
         protected void btnPreview_Click(object sender, EventArgs e)
@@ -37,19 +63,17 @@
                     Photofile = imgUpload.FileBytes;
                     // Keeping the raw bytes in session lets them outlive this request, since the
                     // upload control does not keep its file across postbacks.
-                    Session["photoFile"] = Photofile;
+                    Session[PhotoFileKey] = Photofile;
                     ImageName = imgUpload.FileName;
-                    DataTable datPhoto = new DataTable();
-                    datPhoto.Columns.Add("ImageName", typeof(string));
-                    datPhoto.Columns.Add("employeePhoto", typeof(byte[]));
-                    DataRowCollection drPhoto = datPhoto.Rows;
-                    // The values are added in column order: the name first, then the bytes.
-                    drPhoto.Add(ImageName, Photofile);
-                    gridEmployeePhoto.DataSource = datPhoto;
-                    gridEmployeePhoto.DataBind();
+                    Session[PhotoNameKey] = ImageName;
+                    BindPhotoPreview(ImageName, Photofile);
                 }
                 catch (Exception ex)
                 {
+                    // A file that could not be read must not leave an earlier photo ready for submission.
+                    Session.Remove(PhotoFileKey);
+                    Session.Remove(PhotoNameKey);
+                    BindPhotoPreview("", null);
                     RadNotification1.Text = "Problem: "+ex.Message.ToString();
                     RadNotification1.ContentIcon = "Ok";
                     RadNotification1.Show();
@@ -59,6 +83,14 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Without a previewed photo there is nothing for the next page to pick up.
+            if (!(Session[PhotoFileKey] is byte[]))
+            {
+                RadNotification1.Text = "Problem: no photo has been previewed yet.";
+                RadNotification1.ContentIcon = "Ok";
+                RadNotification1.Show();
+                return;
+            }
             // Server.Transfer moves execution to the other page within the same request, so the
             // browser's address does not change.
             Server.Transfer("AgelgayInformation.aspx");
